The stakes chart only shows the right stake if its setup calls arrive in one particular order and the config list never changes afterwards. Setting a new list under a resting slider leaves the old stake ID and texts in place. An auto-stake ID given before the list is forgotten, and buy-in multiples given after the first Fill don't reach the texts. A list whose small-blind order disagrees with its stake groups gives sliders the wrong stake. The chart should always match its latest inputs, whatever their order, and still publish nothing before the first Fill.

The chart holds two parallel structures: the configs sorted by small blind, and _stakesRange, a list of upper bounds built group by group. Nothing but the index joins them. The comment in the TableStakeConfigList setter says so openly: the blind order must also be the StakeGroup order. That is a demand on the data which the code never enforces, and when it is broken the slider quietly selects a config belonging to a different group.

Take four groups and two configs: ID 7 with small blind 5 in the second group, and ID 8 with small blind 10 in MICRO, the first. Sorted by blind the list is 7, 8, while the bounds are 0.25 and 0.5. A slider at 0.1 picks index 0 and publishes 7, although 0.1 lies in the first group's quarter. GetStakesSliderValue(7) answers 0.125, also in the wrong quarter. The position and the stake agree with each other but not with the groups.

The second weakness is the remembered index. UpdateRangeIndex only publishes when i differs from _currentRangeIndex, and the list setter never touches that field. Suppose the first group holds IDs 1 and 2, so the bounds are 0.125 and 0.25, and Fill is 0.2. Index 1 is chosen and 2 is published. If the list is then replaced by IDs 11 and 12 in the same group, the bounds come out the same and CurrentStakeID stays at 2. Even assigning Fill = 0.2 again changes nothing, because the index is still 1. The blind, buy-in and grind texts keep describing a config that is no longer in the list.

The other two gaps are about call order. SetAutoStakeId looks the ID up once and drops it if the list lacks it, so calling it before the list arrives has no effect at all. SetBuyinMultiple only stores its two numbers, and the buy-in texts are written only when a stake is selected. Multiples that arrive after the first Fill therefore stay unseen until the slider crosses into another slice. These inputs probably come from different places at run time, so relying on one sequence is fragile.

All of this has one root: the chart remembers positions and one-off results rather than the things they stand for. I want a slice to carry its own config along with its bounds, and the current selection to be a slice rather than an index. Then the pairing cannot slip, and a rebuilt list produces new slice objects that can never be mistaken for the previous selection.

Building the slices still goes group by group with the same formula for the upper bound, so any list that already satisfies the ordering rule gets the same bounds as today. The difference is that each group's configs are taken from the sorted list by their StakeGroup, in blind order, and stored with the bounds computed for them. In the first example ID 8 gets 0 to 0.25 and ID 7 gets 0.25 to 0.5. A slider at 0.1 now publishes 8, and GetStakesSliderValue(7) answers 0.375.

I considered sorting the public list by group first and by blind second, which would also repair the pairing. But TableStakeConfigList is readable from outside, and that would change the order callers get back from it. It would also leave the stale index alone, because index equality would still stand in for identity. Resetting _currentRangeIndex to -1 in the setter is the other cheap option, but it only helps once somebody assigns Fill again, and a resting slider gives no reason to do that.

So the setter refreshes the selection itself, using the last Fill value. I keep the slider position rather than the previously selected ID. This class does not own the slider, and holding on to an ID whose slice has moved would leave CurrentStakeID disagreeing with the drawn position. A caller that wants to keep the same stake can still assign Fill from GetStakesSliderValue. It may see an intermediate ID published when the list is set, and that is a real, visible consequence.

Before the first Fill the setter must stay silent, as it is today. The default of _fill is 0, which is also a legitimate slider value, so the number alone cannot tell the two cases apart. A separate flag records that Fill has been assigned. If Fill comes first and the list later, the list now triggers the first publication, where today the chart would wait for another Fill.

Publishing needs a little care. The first selection always assigns CurrentStakeID, even if the ID equals the field's initial 0, because that is the promise the -1 start makes now. After that I assign only when the ID really differs. Replacing a list with one that puts the same stake under the slider thus rewrites the texts, since blinds may have changed, without announcing a stake change. Whether ObservableField filters equal values itself would still have to be checked, and with this condition it doesn't matter.

For the auto-stakes tile, the ID is remembered and looked up again each time a list is set. A lookup that fails leaves the tile index as it was, which is what an unknown ID does today. The lookup runs before the selection is refreshed, because a listener on CurrentStakeID may well ask InAutoStakesTile during the notification and should get an answer based on the new list. The selection in turn comes before the tiles, for the reason the Fill setter already gives.

The buy-in texts move into a small method of their own, so that SetBuyinMultiple can rewrite just those two parameters for the selected stake. With a big blind of 100, calling SetBuyinMultiple(40, 100) after Fill currently leaves the texts computed from multiples of 0; with the change they become 4000 and 10000 before formatting. If no stake has been selected yet, the call only stores the values.

An empty list deserves a deliberate answer. The search loop finds nothing, so the published ID, the texts and the current slice all stay put, just as an empty list selects nothing now. When a filled list follows, its slices are new objects and the selection is brought up to date. A group without configs still uses up its share of the range, and the next slice starts at the previous slice's upper bound, so the midpoint calculation keeps its meaning. The first slice starts at 0, which matches the present halving of the first bound.

Tests should pin down the replaced list at Fill 0.2 going from 2 to 12 without a further Fill, and no publication when the list is set before any Fill. They should also cover the swapped-group example in both directions, SetAutoStakeId before the list, and late buy-in multiples. One more case should check that replacing a list with an equal one does not assign CurrentStakeID again. The header comment describes the old ordering rule and the summary on CurrentStakeID ties its changes to slider moves alone, so they have to be restated as well.

@@ -3,8 +3,9 @@
  * list sorts it by small blind and splits the range into equal slices, one per StakeGroup, each
  * shared evenly by that group's configs. Setting Fill reshapes the chart and picks the config
  * whose slice holds the value. It then publishes that config's ID through CurrentStakeID and
- * refreshes the blind, buy-in and grind texts and the group tiles. SetBuyinMultiple should come
- * before the first Fill so the buy-in texts use real multiples.
+ * refreshes the blind, buy-in and grind texts and the group tiles. The config list, the auto-stake
+ * ID, the buy-in multiples and Fill can be set in any order and set again later: the chart always
+ * follows the latest values, but publishes nothing before the first Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     private int _maxBuyinMultiple;
 
     /// <summary>
-    /// Changes only when the slider moves into another config's slice, not on every Fill.
+    /// Changes only when the slider moves into another config's slice, not on every Fill, or when
+    /// a new config list puts another stake under the resting slider.
     /// </summary>
     public ObservableField<int> CurrentStakeID = new ObservableField<int>(0);
 
@@ -51,21 +53,36 @@
         }
         set
         {
-            // The configs sorted by small blind must also come in StakeGroup order, because
-            // _stakesRange is built group by group and matched to this list by index.
             _tableStakeConfigList = value.OrderBy(c => c.SmallBlind).ToList();
             UpdateStakesRange();
+            // The auto-stakes tile comes first, because a listener of CurrentStakeID may ask
+            // InAutoStakesTile while the selection is being refreshed.
+            ResolveAutoStakesTile();
+            RefreshSelection();
         }
     }
 
     private List<TableStakeConfig> _tableStakeConfigList = new List<TableStakeConfig>();
-    private List<float> _stakesRange = new List<float>();
-    /// <summary>
-    /// Starting at -1 makes the first Fill publish a stake even when it lands on index 0.
-    /// </summary>
-    private int _currentRangeIndex = -1;
+    /// <summary>
+    /// One slice per config, ordered by bound.
+    /// </summary>
+    private List<StakeSlice> _stakeSlices = new List<StakeSlice>();
+    /// <summary>
+    /// Slice of the selected stake, or null until the first one is selected. A new config list
+    /// builds new slices, so its slices never compare equal to an earlier selection.
+    /// </summary>
+    private StakeSlice _currentSlice;
 
     private float _fill;
+    /// <summary>
+    /// Tells a Fill of 0 apart from a Fill that was never set.
+    /// </summary>
+    private bool _hasFill;
+
+    /// <summary>
+    /// Last ID given to SetAutoStakeId, kept even while the config list does not contain it.
+    /// </summary>
+    private int? _autoStakeId;
 
     /// <summary>
     /// Tile index of the auto-stakes stake's group, from StakeGroup cast to int.
@@ -78,29 +95,52 @@
         set
         {
             _fill = value;
+            _hasFill = true;
 
             UpdateChartFill(value);
-            // The range index must be updated before the tiles, because the tiles read the
-            // CurrentStakeID it sets.
-            UpdateRangeIndex(value);
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// An ID missing from the config list leaves the tiles alone for now and is looked up again
+    /// each time the list is set.
+    /// </summary>
+    public void SetAutoStakeId(int value)
+    {
+        _autoStakeId = value;
+
+        if(ResolveAutoStakesTile())
+        {
             UpdateTiles();
         }
     }
 
-    public void SetAutoStakeId(int value)
-    {
-        var config = _tableStakeConfigList.Find(c => c.StakesID == value);
-        if(config != null)
-        {
-            _autoStakesTileIndex = (int)config.StakeGroup;
-            UpdateTiles();
-        }
+    /// <summary>
+    /// Returns false and keeps the previous tile when there is no ID yet or the list lacks it.
+    /// </summary>
+    private bool ResolveAutoStakesTile()
+    {
+        var config = _tableStakeConfigList.Find(c => c.StakesID == _autoStakeId);
+
+        if(config == null)
+        {
+            return false;
+        }
+
+        _autoStakesTileIndex = (int)config.StakeGroup;
+        return true;
     }
 
     public void SetBuyinMultiple(int min, int max)
     {
         _minBuyinMultiple = min;
         _maxBuyinMultiple = max;
+
+        if(_currentSlice != null)
+        {
+            UpdateBuyInText(_currentSlice.Config);
+        }
     }
 
     /// <summary>
@@ -109,21 +149,14 @@
     /// </summary>
     public float GetStakesSliderValue(int stakeId)
     {
-        var config = _tableStakeConfigList.Find(c => c.StakesID == stakeId);
-
-        if(config == null)
+        var slice = _stakeSlices.Find(s => s.Config.StakesID == stakeId);
+
+        if(slice == null)
         {
             return 0;
         }
 
-        var index = _tableStakeConfigList.IndexOf(config);
-
-        if(index > 0)
-        {
-            return (_stakesRange[index - 1] + _stakesRange[index])/2;
-        }
-
-        return _stakesRange[index]/2;
+        return (slice.LowerBound + slice.UpperBound)/2;
     }
 
     public bool InAutoStakesTile()
@@ -186,6 +219,11 @@
     {
         _smallAndBigBlindText.text = Utilities.FormatMoneyShort(config.SmallBlind, string.Empty, string.Empty) + "/" + Utilities.FormatMoneyShort(config.BigBlind, string.Empty, string.Empty);
         _playersCountText.SetParameter(1, Utilities.FormatMoneyShort(config.PlayersCount, string.Empty, string.Empty));
+        UpdateBuyInText(config);
+    }
+
+    private void UpdateBuyInText(TableStakeConfig config)
+    {
         // Buy-in texts are the big blind times the multiples from SetBuyinMultiple. A big blind of
         // 100 with multiples 40 and 100 gives 4000 and 10000 before formatting.
         _buyInText.SetParameter(0, Utilities.FormatMoneyShort(config.BigBlind * _minBuyinMultiple, string.Empty, string.Empty));
@@ -213,43 +251,96 @@
     }
 
     #region Stores Stakes Ranges
+    /// <summary>
+    /// The part of the slider range that selects one config. UpperBound itself belongs to the
+    /// next slice.
+    /// </summary>
+    private class StakeSlice
+    {
+        public TableStakeConfig Config;
+        public float LowerBound;
+        public float UpperBound;
+    }
+
     private void UpdateStakesRange()
     {
         int groupIndex = 0;
         int groupCount = Enum.GetNames(typeof(StakeGroup)).Length;
         
-        _stakesRange.Clear();
+        float lowerBound = 0f;
+
+        _stakeSlices.Clear();
 
         foreach (StakeGroup stakeGroup in Enum.GetValues(typeof(StakeGroup)))
         {
-            var count = _tableStakeConfigList.Count(x => x.StakeGroup == stakeGroup);
-
-            for(int i = 1; i <= count; i++)
-            {
-                // Each entry is the upper bound of one config's slice. With four groups and two
-                // configs in the first group, the bounds are 0.125 and 0.25. A group with no
-                // configs adds nothing but still uses up its quarter.
-                _stakesRange.Add(groupIndex * (1f / groupCount) + i * (1f / groupCount) / count);
+            // Each config is paired with its slice here, so the blind order of the whole list
+            // does not have to match the StakeGroup order.
+            var configs = _tableStakeConfigList.Where(x => x.StakeGroup == stakeGroup).ToList();
+
+            for(int i = 1; i <= configs.Count; i++)
+            {
+                // With four groups and two configs in the first group, the upper bounds are 0.125
+                // and 0.25. A group with no configs adds nothing but still uses up its quarter,
+                // which falls to the next slice.
+                float upperBound = groupIndex * (1f / groupCount) + i * (1f / groupCount) / configs.Count;
+
+                _stakeSlices.Add(new StakeSlice
+                {
+                    Config = configs[i - 1],
+                    LowerBound = lowerBound,
+                    UpperBound = upperBound
+                });
+                lowerBound = upperBound;
             }
 
             groupIndex++;
         }
     }
 
-    private void UpdateRangeIndex(float sliderValue)
-    {
-        for(int i = 0; i < _stakesRange.Count; i++)
+    /// <summary>
+    /// Brings the selected stake and the tiles in line with the last Fill. Does nothing before
+    /// the first Fill.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if(!_hasFill)
+        {
+            return;
+        }
+
+        // The selected slice must be updated before the tiles, because the tiles read the
+        // CurrentStakeID it sets.
+        UpdateSelectedSlice(_fill);
+        UpdateTiles();
+    }
+
+    private void SelectSlice(StakeSlice slice)
+    {
+        var isFirstSelection = _currentSlice == null;
+        _currentSlice = slice;
+
+        // The first selection is always published, even when its ID equals the initial value.
+        // Later on, a new list with the same stake under the slider only refreshes the texts.
+        if(isFirstSelection || CurrentStakeID.Value != slice.Config.StakesID)
+        {
+            CurrentStakeID.Value = slice.Config.StakesID;
+        }
+
+        UpdateStakeDescription(slice.Config);
+        UpdateStakeGrindMultiplier(slice.Config);
+    }
+
+    private void UpdateSelectedSlice(float sliderValue)
+    {
+        for(int i = 0; i < _stakeSlices.Count; i++)
         {
             // Picks the first bound above the slider, or the last config if there is none. A value
             // of 0.2 against bounds 0.125 and 0.25 picks index 1. An empty list changes nothing.
-            if(_stakesRange[i] > sliderValue || i == _stakesRange.Count - 1)
-            {
-                if(i != _currentRangeIndex)
+            if(_stakeSlices[i].UpperBound > sliderValue || i == _stakeSlices.Count - 1)
+            {
+                if(_stakeSlices[i] != _currentSlice)
                 {
-                    _currentRangeIndex = i;
-                    CurrentStakeID.Value = _tableStakeConfigList[i].StakesID;
-                    UpdateStakeDescription(_tableStakeConfigList[i]);
-                    UpdateStakeGrindMultiplier(_tableStakeConfigList[i]);
+                    SelectSlice(_stakeSlices[i]);
                 }
 
                 break;
